When a gateway stays silent or stops halfway through a reply, the command ends up looking like any other failure, although a separate timeout outcome exists. Callers cannot tell a slow or absent device from a garbled answer. A missed reply deadline should leave the command in the Timeout state, and a command set whose only failures are timeouts should end in Timeout too; any other failure stays Error. A reply with the wrong first byte should fail at once instead of waiting for more data, and leftover bytes already received should not be read as the next command's reply.

The waste here is that the code already has a place for a missed deadline and never gets there. The command loop has a handler for TimeoutException that sets CommandState.Timeout, but the method that reads the reply wraps its read loop in a catch for Exception that only sets stayInLoop to false. Whatever goes wrong while reading, the method then returns an empty array, and the caller cannot know why it is empty.

There is a second reason the handler is idle. A NetworkStream whose receive timeout expires does not throw TimeoutException. It throws an IOException with a SocketException inside, and that inner exception carries SocketError.TimedOut. So removing the swallowing catch alone is not enough, because the IOException would miss the timeout handler and probably land in whatever general handling follows it. Something has to translate it.

I do that translation where the read happens. The reading method knows that an IOException there means the reply did not arrive, and it can inspect the inner socket error. When the code is TimedOut it throws a TimeoutException with the original as its inner exception, and otherwise it rethrows. The alternative is to teach the command loop about socket errors, but that puts transport detail next to state handling and duplicates a handler that already says the right thing.

Take a gateway that accepts the command and never answers. Under the present lines, Read throws, the catch clears stayInLoop, the parsing loop is skipped and an empty array comes back. Under the new lines the same IOException becomes a TimeoutException, and the existing handler sets Timeout on the command. A reply that delivers five bytes and then stalls takes the same route in both cases, so it also changes from an anonymous empty result to a timeout.

A reply that starts with the wrong byte needs care once timeouts are visible. The read loop takes its target length from bytes 2 and 3 without first checking byte 0. If the data begins 00 00 FF FF, the declared length is 65535 and the loop wants 65543 bytes, which never come. Today that wait ends in the swallowed exception. With translation alone it would be reported as a timeout, which is misleading, since the gateway did answer, only not with a reply.

So the loop checks the first byte as soon as anything has arrived and stops if it is not 0xb3. That value sits as a literal inside the parser now; because it is used in two places afterwards, it becomes a constant next to pduHeaderLength. Garbage then fails straight away, with no wait for the receive timeout, and it returns an empty payload, just as the present parser gives for a wrong first byte.

Stopping early has a cost. The current loop keeps reading while DataAvailable is true, so it tends to empty the socket, whereas leaving on the first bad byte can strand bytes. In a command set the next member uses the same stream and would take those bytes as the start of its own reply. For that reason pending input is dropped just before each command is written. The helper reads only while DataAvailable is true, so it does not block when nothing is waiting.

That does not cure every mix-up. If a reply to a timed-out command arrives after the next one has already gone out, it is still read as the answer to the newer command, which is also what can happen today. Opening a fresh connection after each timeout would close that gap, but a connect to an unreachable gateway can block for much longer than a read, and some gateways may dislike quick reconnects. I leave that alone and promise only that bytes already received are dropped.

With the whole reply collected in a list, the byte-by-byte state machine no longer earns its keep. Of its nine states, five do nothing but advance, two collect the length that the loop condition above has already computed, and one copies the payload. I replace it with a check on the header, one length calculation and a GetRange. The States enum has no explicit access modifier, so it is private to the class, and it exists only for that switch, so it goes as well.

This also gives two awkward cases an explicit result. A header of B3 followed by seven zero bytes declares a length of zero. The present parser then asks for index 8 of an eight-element list and throws ArgumentOutOfRangeException, because the stop condition compares the count only after adding a byte. The new code returns an empty array. Likewise, if the gateway closes the connection early, Read returns zero, the loop breaks, and the parser runs off the end of the list; the new length check returns an empty payload instead. The calling code probably treats both forms as the same failure, so the state should remain Error.

An ordinary reply must come out the same. For B3 00 02 00 00 00 00 00 11 22, the old states skip the header, read a length of 2 and stop after 11 22. The new code computes 0 * 256 + 2, sees that ten bytes satisfy 8 + 2, and returns 11 22. Bytes beyond the declared length are ignored in both versions, since the old loop stops at the count and GetRange takes exactly that many.

The command set needs its own decision. At present a failed set always gets Error, which would hide the distinction just made for its members. I look at the member states once the failure is known: if every member is either Finished or Timeout, the set becomes Timeout, and any other state keeps it at Error. Reading the states there saves carrying another flag through each failure branch. Code that compares a set's state with Error specifically will notice the change, which is intended, though such consumers should be checked.

A timeout while sending is a different matter. The write happens outside the reading method, so its IOException is not translated and still goes to the general failure handling. That seems right to me, because the wanted distinction concerns a reply that did not come in time. The Gateway class creates the connection through the constructor that takes a gateway, and nothing about that construction changes.

Tests can use a local TcpListener as the gateway. One that accepts and stays silent should leave a plain command in Timeout, and so should one that sends half a header and stalls. A wrong first byte should give Error well before the receive timeout, and a zero length or an early close should give Error too. A set with one silent member should end in Timeout, and a set mixing a silent member with a garbled one should end in Error. A valid reply split over two writes should still finish, with its payload passed on unchanged.

@@ -21,6 +21,10 @@
 
         private const int pduHeaderLength = 8;
         /// <summary>
+        /// First byte of every reply from the gateway.
+        /// </summary>
+        private const byte replyCommandMode = 0xb3;
+        /// <summary>
         /// A payload of 9 bytes or more sets byte 1 of the header to 1; shorter payloads leave it
         /// at 0.
         /// </summary>
@@ -196,6 +200,9 @@
                 MemoryStream commandStream = CreateMemoryStreamForSingleCommand(singleCommand);
                 try
                 {
+                    // Bytes left over from the previous command must not be taken for the reply
+                    // to this one.
+                    DiscardPendingInput();
                     netStream.Write(commandStream.ToArray(), 0, commandStream.ToArray().Length);
 
                     //Extract rs485 frame from net stream and deserialize with memory stream
@@ -221,6 +228,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    // The gateway did not complete its reply within the receive timeout.
                     singleCommand.SetState(CommandState.Timeout);
                     executedCommandSuccessfully = false;
                 }
@@ -239,7 +247,10 @@
                 }
                 else
                 {
-                    command.SetState(CommandState.Error);
+                    // A set whose only failures are timeouts ends as a timeout itself.
+                    bool onlyTimeouts = commands.All(member => member.State == CommandState.Finished ||
+                        member.State == CommandState.Timeout);
+                    command.SetState(onlyTimeouts ? CommandState.Timeout : CommandState.Error);
                 }
             }
 
@@ -377,22 +388,14 @@
         }
 
         /// <summary>
-        /// Extract the data that is wrapped in the Rs485 frame normally. This is considered as command for the device.
-        /// </summary>
-        /// <returns></returns>
+        /// Read the reply of the gateway and extract the RS485 payload that follows the header.
+        /// </summary>
+        /// <returns>the payload; empty if the reply is incomplete or not recognised</returns>
+        /// <exception cref="TimeoutException">the reply was not completed in time</exception>
         private byte[] ExtractRs485FrameFromNetStream()
         {
-
-
-            int readIndex = 0;
-
-            ushort rs485Len = 0;
-            bool stayInLoop = true;
-
             byte[] network = new byte[1024];
             List<byte> all = new List<byte>();
-            List<byte> rs485Frame = new List<byte>();
-            byte[] rs485LenHex = new byte[2];
 
             //Read all the data in the netStream sent after the TCP.
             try
@@ -408,88 +411,63 @@
                     }
 
                     all.AddRange(network.Take(bytesRead));
+
+                    // Without the reply mode byte the length field means nothing, so there is no
+                    // point in waiting for more data.
+                    if (all[0] != replyCommandMode)
+                    {
+                        break;
+                    }
+
                     network = new byte[1024];
                 }
                 while (netStream.DataAvailable || all.Count < pduHeaderLength ||
                     all.Count < pduHeaderLength + (all[3] * 256 + all[2]));
             }
-            catch (Exception )
-            {
-                stayInLoop = false;
-            }
-        
-            int state = 0;
-
-            while (stayInLoop)
-            {
-
-                byte currentData = all[readIndex++];
-                switch (state)
-	                {
-                        case (int)States.TcpCmd :
-                            // The first byte must be 0xB3; otherwise the loop ends with no
-                            // payload.
-                            stayInLoop = (currentData == 0xb3);
-                            state++;
-                            break;
-                        case (int)States.TcpMode:
-                            state++;
-                            break;
-                        case (int)States.TcpLenLow:
-                            rs485LenHex[0] = currentData;
-                            state++;
-                            break; 
-                        case (int)States.TcpLenHigh:
-                            rs485LenHex[1] = currentData;
-                            // The length is little-endian. For example, the bytes 0x0A 0x00 give a
-                            // 10-byte payload.
-                            rs485Len = (ushort)(rs485LenHex[1] * 256 + rs485LenHex[0]);
-                            state++;
-                            break; 
-                        case (int)States.TcpAuxALow:
-                            state++;                   
-                            break;
-                        case (int)States.TcpAuxAHigh:
-                            state++;                   
-                            break;
-                        case (int)States.TcpAuxBLow:
-                            state++;
-                            break;
-                        case (int)States.TcpAuxBHigh:
-                            state++;
-                            break;
-                        case (int)States.Rs485Frame:
-
-                            //add to existing list
-                            rs485Frame.Add(currentData);
-
-                            // A declared length of zero never matches after the first payload byte
-                            // is added, so parsing runs on until the indexing goes past the
-                            // received data and throws.
-                            stayInLoop = !(rs485Frame.Count == rs485Len);
-                            break;
-                        default:
-                            stayInLoop = false;
-                            break;
-	                }
-              
-
-            }
-
-            return rs485Frame.ToArray();
-        }
-        
-        enum States
-        {
-            TcpCmd,
-            TcpMode, 
-            TcpLenLow,
-            TcpLenHigh,
-            TcpAuxALow,
-            TcpAuxAHigh,
-            TcpAuxBLow,
-            TcpAuxBHigh,
-            Rs485Frame
+            catch (IOException ex)
+            {
+                // The stream reports an expired receive timeout as an IOException that wraps the
+                // socket error.
+                SocketException socketError = ex.InnerException as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("The gateway did not complete its reply in time.", ex);
+                }
+
+                throw;
+            }
+
+            if (all.Count < pduHeaderLength || all[0] != replyCommandMode)
+            {
+                return new byte[0];
+            }
+
+            // The length is little-endian. For example, the bytes 0x0A 0x00 give a 10-byte
+            // payload.
+            int rs485Len = all[3] * 256 + all[2];
+
+            // The payload is cut short when the gateway closes the connection early.
+            if (all.Count < pduHeaderLength + rs485Len)
+            {
+                return new byte[0];
+            }
+
+            return all.GetRange(pduHeaderLength, rs485Len).ToArray();
+        }
+
+        /// <summary>
+        /// Drop the bytes that have already arrived but were not read. Does not wait for more.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            byte[] pending = new byte[1024];
+            while (netStream.DataAvailable)
+            {
+                if (netStream.Read(pending, 0, pending.Length) <= 0)
+                {
+                    break;
+                }
+            }
         }
         
     }
